Repair buttons on the home island do not survive a map change. Once the next island has replaced the old one, a damaged building of a type that already had a button gets none on the new island, and damage already present in the next island's own data is never shown. Fresh island data that arrives while the change is under way is also lost with the outgoing island. After a map change the player should see the newest data for the new island, with a working repair button on each damaged building. Behaviour outside a map change should stay as it is.

The repair buttons live in buidDic, which is keyed by building type alone. The island info handler looks at each building: state 1 shows the button for that type, state 2 hides it, and any other state leaves it alone. When the type is already in the dictionary, the handler simply calls ShowRepairBtn(true) on the stored object. Only when the type is missing does it ask landItem for a transform and put a new button there.

That works as long as landItem is the same island for the life of the window, and it is not. When the appear animation of a map change completes, the code destroys the children of the old landItem's ViewRoot, destroys ViewRoot itself, and then assigns nextItem to landItem. Nothing there touches buidDic. The stored buttons were shown under transforms of the old island, so they probably go down with it, while the dictionary still claims that those types have a button.

Take a player who once had a damaged building of type 3. buidDic holds an entry for 3. The map changes, and later an island info lists type 3 at state 1. Under the present lines ContainsKey(3) is true, so the handler calls ShowRepairBtn(true) on the button from the previous island and never calls Show with a transform of the new one. At best nothing appears; at worst Unity complains about a destroyed object. With the dictionary emptied at the swap, the lookup misses, a button is made with the type and level from the new data, shown under the new island's transform, and stored.

The second gap is that the next island's own building list never reaches the button logic. The map change message carries a full SCIslandInfo, and its island goes to nextItem.SetData, but only the island info handler walks the buildings. If that message already lists type 2 at state 1, the present code shows no button until another island info happens to come in. So the same walk over the buildings has to run at the swap, which is the reason to pull it out of the handler into RefreshRepairBtns.

The third gap is one of timing. The transition can wait 3.2 seconds after a rank change, and then the animations run. An island info that arrives in that window is written to landItem, the island about to be thrown away. Suppose the next island has id 4 and a fresh info for id 4 arrives halfway through. Today the outgoing view is filled with island 4's data and then destroyed, while nextItem keeps the older data from the map change message. The newest data is lost on the very island it describes.

To close that, I keep the incoming island's data in a field, incomingIsland, from the moment the map change message arrives until the swap. The info handler compares ids. If they match, it replaces the stored data and, when nextItem already exists, passes the data on with SetData(msg.island, -1, true), the same arguments the transition itself uses. In the example above, nextItem is refreshed with the second message, and the swap builds its buttons from that message too.

I compare ids, and do not treat every info during a change as belonging to the new island, because a late reply may still describe the old one. Such an info takes the existing path to landItem, exactly as now. Holding all infos back until the swap and replaying them would be the other option, but a stale reply would then overwrite the new island, which is worse than the present fault.

The field has to be set before the delay starts, not inside the delayed callback, or the 3.2 second wait would stay uncovered. During that wait there is no new item yet, so the handler only stores the data, and the callback then fills nextItem from incomingIsland and not from the first message. For the null check to mean that, nextItem must go back to null after each swap; otherwise a second map change would see the item from the first one, which by then is the current island.

The id used for lastItem can stay on the map change message. Replacement data is accepted only when its id equals the incoming id, so the message's id plus one gives the same result: 5 for a next island of 4.

When the handler routes an info to the incoming island it returns early, so it also skips registering the anim_flag guide animation. I want that. The registration is about the island in landItem, which at that moment is on its way out. The next info after the swap takes the normal path and registers as before. Passing -1 for the flag is right here as well, because landItem.PlayFlagAnimation runs with the player's flag immediately after the swap.

The swap now has more state to keep in order, so I move it into its own method, SwapToIncomingIsland. Clearing buidDic belongs next to the destruction of the old view. Moving nextItem's view into the Building container must still come before NextBuilding is emptied. The buttons must come last, because creating one asks landItem for a transform, and landItem has to be the new island by then. I clear incomingIsland in the same method, so later infos go to landItem again.

I considered keeping the old button objects and moving them to the new island. That would mean rescuing them before the view is destroyed, and they would still carry the level they were built with. Creating them anew is simpler and follows the path the handler already has. I leave one related habit alone: on a single island a button is constructed with the level at first use and reused afterwards. Whether that level matters later depends on BuildRepairBtn and has to be checked separately.

The building update handler hides the button of its type through the same dictionary, so I let it use the shared HideRepairBtn helper. The result is the same: a known type is hidden, an unknown type does nothing. SceneHome constructs this window and calls SetBuild(false) on it; neither the constructor nor that method changes, so it needs no adjustment.

A test should pin four cases. After a swap, an info with a type at state 1 that had a button on the old island gives a button under the new island's transform. A map change message that itself holds a building at state 1 gives a button once the appear animation ends. A matching info sent during the delay, and another sent during the animations, both end up on the new island with their buttons. An info with a different id during the change still goes to the outgoing island and leaves the incoming one untouched.

@@ -4,8 +4,9 @@
  * BuildRepairBtn per building type, and registers the flag intro animation that finally enables
  * the build button. SCUpdateBuilding plays BuildRepair and BuildStar on a timed sequence and
  * updates the building. OnChangeMapHandler drops the island and opens the map window, and
- * OnPlayNextMap swaps in a new IsLandItem. landItem is the shared current island, and dragging
- * right or guide hooks switch to the wheel state.
+ * OnPlayNextMap swaps in a new IsLandItem with repair buttons of its own. An island info for the
+ * incoming island that arrives during the change is kept for it. landItem is the shared current
+ * island, and dragging right or guide hooks switch to the wheel state.
  */
 using UnityEngine;
 using Assets.Scripts.Core.World.UI;
@@ -42,7 +43,15 @@
         private GameObject building;
         private UISprite guideBlockBg;   
         private UISprite guideTipSprite;   
+        /// <summary>
+        /// The island that is moving in. Null except while the animations of OnPlayNextMap run.
+        /// </summary>
         private IsLandItem nextItem;
+        /// <summary>
+        /// The newest data of the island that is moving in, kept from the map change message until
+        /// the swap. Null when no map change is under way.
+        /// </summary>
+        private MIsland incomingIsland;
         private IsLandItem lastItem;
         private GameObject nextBuilding;
         private GameObject lastBuiding;
@@ -77,8 +86,8 @@
             landDragSprite = this.FindChildComponent<UISprite>("Sprite_LandDrag");
             UIView.AddMouseDragEvent(FindChild("Sprite_LandDrag"), OnLandDrag);
             UIView.AddMouseClickEvent(btnBuild.gameObject, OnPlayHandler);
-            // Holds one repair button per building type, created the first time it is needed and
-            // reused afterwards.
+            // Holds one repair button per building type of the current island, created the first
+            // time it is needed, reused afterwards and dropped when the island is replaced.
             buidDic = new Dictionary<int, BuildRepairBtn>();
             // These four subscriptions are made once here, and unlike the flag and shield ones
             // they are not undone by OnDetachEvent.
@@ -140,43 +149,68 @@
 
         private Dictionary<int, BuildRepairBtn> buidDic; 
         private SCIslandInfo isLandInfo;
-        private void SCIslandInfo(MessageObject eb)
-        {
-            SCIslandInfo msg = eb.MsgValue as SCIslandInfo;
-            this.landItem.SetData(msg.island,
-                                  PlayerModelLocator.Instance.flag, true);
-            //hide repair btn
-            var buildingCount = msg.island.buildings.Count;
+        /// <summary>
+        /// Brings the repair buttons in line with the given data of the island in landItem.
+        /// </summary>
+        private void RefreshRepairBtns(MIsland island)
+        {
+            var buildingCount = island.buildings.Count;
             // State 1 shows the type's repair button, creating it under the building's transform
             // the first time. State 2 hides the button if one exists, and other states leave it
             // unchanged. Example: type 3 at state 1 gets a new button, and a later info with type
             // 3 at state 2 hides that same button.
             for (int i = 0; i < buildingCount; i++)
             {
-                MBuilding item = msg.island.buildings[i];
+                MBuilding item = island.buildings[i];
                 if (item.state == 1)
                 {
-                    if (buidDic.ContainsKey(item.type))
-                    {
-                        buidDic[item.type].ShowRepairBtn(true);
-                    }
-                    else
-                    {
-                        Transform p = landItem.GetTransform(item.type);
-                        var repairBtn = new BuildRepairBtn(item.type, item.level);
-                        repairBtn.Show(p);
-                        buidDic.Add(item.type, repairBtn);
-                        buidDic[item.type].ShowRepairBtn(true);
-                    }
+                    ShowRepairBtn(item);
                 }
                 else if (item.state == 2)
                 {
-                    if (buidDic.ContainsKey(item.type))
-                    {
-                        buidDic[item.type].ShowRepairBtn(false);
-                    }
-                }
-            }
+                    HideRepairBtn(item.type);
+                }
+            }
+        }
+
+        private void ShowRepairBtn(MBuilding item)
+        {
+            if (!buidDic.ContainsKey(item.type))
+            {
+                Transform p = landItem.GetTransform(item.type);
+                var repairBtn = new BuildRepairBtn(item.type, item.level);
+                repairBtn.Show(p);
+                buidDic.Add(item.type, repairBtn);
+            }
+            buidDic[item.type].ShowRepairBtn(true);
+        }
+
+        private void HideRepairBtn(int type)
+        {
+            if (buidDic.ContainsKey(type))
+            {
+                buidDic[type].ShowRepairBtn(false);
+            }
+        }
+
+        private void SCIslandInfo(MessageObject eb)
+        {
+            SCIslandInfo msg = eb.MsgValue as SCIslandInfo;
+            // During a map change landItem is about to be destroyed, so data of the incoming
+            // island is kept for the swap instead.
+            if (incomingIsland != null && msg.island.id == incomingIsland.id)
+            {
+                incomingIsland = msg.island;
+                // nextItem does not exist yet while a rank change delays the transition.
+                if (nextItem != null)
+                {
+                    nextItem.SetData(msg.island, -1, true);
+                }
+                return;
+            }
+            this.landItem.SetData(msg.island,
+                                  PlayerModelLocator.Instance.flag, true);
+            RefreshRepairBtns(msg.island);
             // Registered as guide animation anim_flag. When it plays, it switches the background
             // effect, shrinks the island to 0.1 and runs Steal_Show. It then brings back the flag,
             // plays the flag animation, enables the build button and runs guide step 1. It relies
@@ -208,10 +242,7 @@
             // offset.
             float height = landItem.GetBuildingHeight(updateBuilding.type);
             landItem.HideBuilding(updateBuilding.building);
-            if (buidDic.ContainsKey(updateBuilding.type))
-            {
-                buidDic[updateBuilding.type].ShowRepairBtn(false);
-            }
+            HideRepairBtn(updateBuilding.type);
             var tr = landItem.GetBuidingPosition(updateBuilding.type);
             var br = new BuildRepair();
             br.Show(tr.parent);
@@ -309,15 +340,17 @@
 
         private void OnPlayNextMap(MessageObject eb)
         {
+            // The message carries the next island's info. It is stored before the delay so that
+            // SCIslandInfo can already replace it with newer data.
+            var nextIslandMMap = eb.MsgValue as SCIslandInfo;
+            incomingIsland = nextIslandMMap.island;
             // A rank change delays the transition by 3.2 s, and otherwise it starts at once.
             float timeDelay = isRankUp ? 3.2f : 0;
             GameUtils.DelayExcute(timeDelay, () =>
             {
                 isRankUp = false;
-                // The message carries the next island's info.
-                var nextIslandMMap = eb.MsgValue as SCIslandInfo;
                 nextItem = new IsLandItem(nextBuilding.transform, new Vector3(0, -50), Vector3.one);
-                nextItem.SetData(nextIslandMMap.island, -1, true);
+                nextItem.SetData(incomingIsland, -1, true);
                 // lastItem shows an island that carries only an id, one past the next island's, so
                 // next id 4 gives 5.
                 lastItem = new IsLandItem(lastBuiding.transform, new Vector3(0, -50), Vector3.one);
@@ -334,18 +367,7 @@
                 MoveManager.Singleton.PlayAnimation(this.nextBuilding, "Build_Appear", false, () =>
                 {
 
-                    // Destroys the old island view, resets the Building container and empties
-                    // LastBuilding. The MoveToParent call comes before NextBuilding is cleared,
-                    // since nextItem was created with nextBuilding as its container.
-                    GameUtils.DestroryChildren(landItem.ViewRoot.transform);
-                    UnityEngine.Object.Destroy(landItem.ViewRoot);
-                    landItem = null; //clear
-                    building.transform.localPosition = Vector3.zero;
-                    building.transform.localScale = Vector3.one;
-                    GameUtils.DestroryChildren(lastBuiding.transform);
-                    GameUtils.MoveToParent(building.transform, nextItem.ViewRoot.transform);
-                    landItem = this.nextItem;
-                    GameUtils.DestroryChildren(this.nextBuilding.transform);
+                    SwapToIncomingIsland();
                     // The build button returns only after the new flag's animation ends.
                     landItem.PlayFlagAnimation(PlayerModelLocator.Instance.flag, () =>
                     {
@@ -357,6 +379,31 @@
 
         }
 
+        /// <summary>
+        /// Ends a map change: nextItem becomes landItem and gets its own repair buttons.
+        /// </summary>
+        private void SwapToIncomingIsland()
+        {
+            // Destroys the old island view, resets the Building container and empties
+            // LastBuilding. The MoveToParent call comes before NextBuilding is cleared,
+            // since nextItem was created with nextBuilding as its container.
+            GameUtils.DestroryChildren(landItem.ViewRoot.transform);
+            UnityEngine.Object.Destroy(landItem.ViewRoot);
+            landItem = null; //clear
+            // The stored buttons belong to the old island's buildings.
+            buidDic.Clear();
+            building.transform.localPosition = Vector3.zero;
+            building.transform.localScale = Vector3.one;
+            GameUtils.DestroryChildren(lastBuiding.transform);
+            GameUtils.MoveToParent(building.transform, nextItem.ViewRoot.transform);
+            landItem = this.nextItem;
+            nextItem = null;
+            GameUtils.DestroryChildren(this.nextBuilding.transform);
+            // Comes last, because new buttons are placed under landItem's transforms.
+            RefreshRepairBtns(incomingIsland);
+            incomingIsland = null;
+        }
+
         private void OnOpenTargetWindow()
         {
             // Window 1205 opens after 1 s, and at 11 s the island moves to the wheel with
